When the login request to the backend fails because the machine is offline, the host name does not resolve or the connection drops midway, the user gets an internal error. Only a timeout counts as a connection problem today. Login should report a connection error for all such network failures, so users know to check their network. Other failures, such as HTTP error responses, must remain internal errors.

When the login request comes back with an exception, the response handler first sets the status to InternalError and then looks at the exception as a WebException. It switches to ConnectionError only if e.Status equals WebExceptionStatus.Timeout. That is one of several ways in which .NET reports that a server was not reached. Pulling the network cable normally gives NameResolutionFailure or ConnectFailure, and a link that breaks during the exchange gives SendFailure, ReceiveFailure or ConnectionClosed. All of these keep InternalError, which blames the application for something the user could fix.

Two values show the difference. With e.Status at NameResolutionFailure, the present comparison with Timeout is false, so loginResultStatus stays InternalError; under the new check it becomes ConnectionError. With ProtocolError, which means that the server answered with an HTTP error code, the result is InternalError before and after, and that is right, because the connection worked. Timeout keeps giving ConnectionError.

I want an explicit list of statuses that mean a connection problem, not the reverse rule that everything except ProtocolError is one. The reverse rule would be shorter, but it would also catch TrustFailure, SecureChannelFailure, ServerProtocolViolation and RequestCanceled. Those point to certificates, a misbehaving server or an abort, and advice to check the network would mislead. With a list, an unexpected status falls back to InternalError, as it does now. The list is long enough to crowd the already nested lambda, so it goes into a small static method, indicatesConnectionProblem, placed just before ExecuteLogin, and the handler keeps its shape with a single condition.

SendFailure is the least clear-cut entry, since .NET can also raise it when a secure connection breaks off during setup. I still count it as a connection problem, because from the client's side the request did not get through. ReceiveFailure may mean that the backend processed the login and only the answer was lost; trying again is still the sensible advice. KeepAliveFailure and ProxyNameResolutionFailure belong to the same group. Exceptions that are not a WebException remain InternalError. The change covers only the login request itself: the address lookup that Login starts through getBackendURLs has its own status and keeps it.

Session calls Login with a callback that receives the LoginResult, so it will now see ConnectionError in cases where it used to see InternalError. The value already reaches it for timeouts, so it probably has suitable handling, but the text shown for it should be checked in case it speaks only of a timeout. A test should pin down that each listed status gives ConnectionError, and that ProtocolError, TrustFailure and a plain exception without a web status still give InternalError.

@@ -111,6 +111,31 @@
             getBackendURLs(getBackendURLfinishedCallback); 
         }
 
+        /// <summary>
+        /// True if the status means that the server was not reached or that the connection broke off;
+        /// false if the server answered or the request failed for another reason.
+        /// </summary>
+        static bool indicatesConnectionProblem(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                //server was not reached
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                //connection broke off during the exchange
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         static void ExecuteLogin(string user, string password, string producerGuid, Action<LoginResult> resultCallback)
         {
             // Login requests go to the client base URL with "/login" appended.
@@ -142,11 +167,12 @@
                     if (exception != null)
                     {
                         loginResult.loginResultStatus = LoginResultStatus.InternalError;
-                        // A WebException whose status is Timeout becomes ConnectionError; every
-                        // other exception stays InternalError.
+                        // A WebException whose status points to the network becomes ConnectionError;
+                        // every other exception, including HTTP error responses, stays
+                        // InternalError.
                         exception.As<WebException>(e =>
                             {
-                                if (e.Status == WebExceptionStatus.Timeout)
+                                if (indicatesConnectionProblem(e.Status))
                                     loginResult.loginResultStatus = LoginResultStatus.ConnectionError;
                             });
                     }
